The search bar always expands its text entry to exactly half the screen width. Pages that host it have no say in this. On a list page with a title or other controls in the header, half the screen can be too much or too little, and the only fix today is changing the control for everyone. Pages should be able to choose how wide the expanded entry gets, as a fraction of the screen width, and keep half as the default. Nonsensical values should be rejected. If the fraction changes while the entry is open, the entry should resize.

Today `ToggleSearchBar` computes its target width inline as `ScreenWidth - ScreenWidth/2` from the resource provider. It then animates `SearchInput.WidthRequest` either from 0 up to that value ("expand") or from that value down to 0 ("contract"). The header comment and the comment above the width line both describe this as half the screen, so the half is the deliberate and only behaviour. A host page cannot influence it. The device list and project list pages construct the bar, subscribe to `OnFilter`, and call `ToggleSearchBar` when `IsActive` is true. None of them can shape the layout.

What is missing is a single knob: the fraction of the screen width the entry grows to. I want it to be a bindable property rather than a plain auto-property. The control is a `ContentView` used in Xamarin.Forms pages, so a page may want to set it from XAML or bind it. `BindableProperty.Create` also gives me a default value, a validation hook and a change callback in one place, and I need all three.

The property is `ExpandedWidthRatio`, a double defaulting to 0.5, so every existing host keeps the half-screen layout without touching its code. Validation accepts only values greater than 0 and at most 1, and rejects NaN. A ratio of 0 would make the toggle animate to nothing and leave an invisible entry that still takes focus. A negative ratio would produce a negative `WidthRequest`, and above 1 the entry would overflow the screen. With `validateValue`, Xamarin.Forms throws an `ArgumentException` when a bad value is set. That is the framework's usual signal, and I prefer it to silently clamping a value the page author clearly got wrong.

The width calculation moves into a small private helper that multiplies the screen width by the ratio. That helper becomes the one place `ToggleSearchBar` reads its target from. I considered keeping the subtraction form and replacing `/2` with a multiplication by the complementary fraction. That only obscures the intent. "Screen width times ratio" is exactly what the property name says.

There is one subtle difference to note. If `ScreenWidth` is an integer, which is probable given the `ScreenWidth/2` form, the present expression does integer division before subtracting. A 360-wide screen gives 360 - 180 = 180. An odd 361-wide screen gives 361 - 180 = 181, because the half rounds down. With the new helper at the default ratio, 360 gives 180.0, the same value, and 361 gives 180.5. The difference is half a device-independent unit on odd widths, which no layout will show, and the new value is the one the comment always claimed. On an even width the animation endpoints stay identical.

The other case to handle is changing the ratio while the entry is open. `SearchInput.IsVisible` is the state `IsActive` reports. It is flipped at the end of `ToggleSearchBar`, after the animation starts, so whenever it is true the entry is either fully expanded or still in the "expand" animation. In that state the change callback aborts the "expand" animation by its handle and sets `WidthRequest` straight to the new expanded width. Aborting first matters. Otherwise the running animation's closure still holds the old `width` and, on the next frame, would overwrite the new value with a point on the old curve. When the entry is hidden, the callback does nothing. A running "contract" animation happens only while `IsVisible` is already false, so it finishes shrinking from the old width to 0 as before, and the next expand picks up the new ratio through the helper.

I use `AbortAnimation` on `SearchInput` with the same string handle the file already passes to `Animate`. Both come from Xamarin.Forms' animation extensions, so no new import is needed. The property, the callbacks and the helper only touch `SearchInput`, `ResourceProvider.GetInstance().ScreenWidth` and the new property, all of which the file already uses.

Nothing else about the toggle changes. The color fade on the button still runs, visibility still flips after the animations start, the text is still cleared, and `OnFilter` still fires the same way for that clearing. `IsActive` keeps its getter and its empty private setter, so the callers' `if (_searchBar.IsActive)` check compiles and behaves exactly as now. The "contract" comment's example, a width of 180 giving 90 at p 0.5, is still accurate for the default on a 360-wide screen. The comment above the width line and the file header both say "half the screen", so I reword them to describe a configurable fraction with half as the default.

Take an example on a 360-wide screen with the ratio set to 0.75. Under the present lines, the expand animation ends at 180 and the contract animation starts from 180. Under the new lines, both use 360 × 0.75 = 270, so at p 0.5 the expand animation's `WidthRequest` is 135. If a page then sets the ratio to 0.4 while the entry is open, the running expansion is stopped and `WidthRequest` becomes 144 at once. The next close contracts from 144, because the helper is read again when `ToggleSearchBar` runs.

A test for this control should pin a few things down. The default is 0.5, and an open toggle on a known screen width ends at half of it. Setting 0, a negative value, NaN or anything above 1 throws and leaves the previous value in place. Setting 1 is accepted. Changing the ratio while `IsActive` is true updates `SearchInput.WidthRequest` immediately, while changing it when closed leaves `WidthRequest` alone until the next toggle.

I also considered letting callers pass a width to `ToggleSearchBar` directly. That would need a new overload, and the width would have to be supplied on every toggle, including the close that both list pages trigger from their `IsActive` check. A stored property set once when the page builds its header fits the way the pages already use the control, and it keeps `ToggleSearchBar`'s signature unchanged.

@@ -1,6 +1,7 @@
 /*
- * A search bar that switches between a search button and a text entry that grows to half the
- * screen width. It forwards text edits to OnFilter subscribers. Tapping the button container calls
+ * A search bar that switches between a search button and a text entry that grows to a configurable
+ * fraction of the screen width (ExpandedWidthRatio, half by default). It forwards text edits to
+ * OnFilter subscribers. Tapping the button container calls
  * ToggleSearchBar, which animates the entry's width, flips which of the two is visible, and clears
  * the text.
  */
@@ -42,6 +43,36 @@
 
         public event FilterChange OnFilter;
 
+        public const double DefaultExpandedWidthRatio = 0.5;
+
+        // Fraction of the screen width the entry grows to when opened. Must be greater than 0 and
+        // at most 1; other values are rejected with an ArgumentException by the binding system.
+        public static readonly BindableProperty ExpandedWidthRatioProperty =
+            BindableProperty.Create(nameof(ExpandedWidthRatio), typeof(double), typeof(CustomSearchBar),
+                DefaultExpandedWidthRatio,
+                validateValue: (_, value) => IsValidWidthRatio((double) value),
+                propertyChanged: OnExpandedWidthRatioChanged);
+
+        public double ExpandedWidthRatio
+        {
+            get => (double) GetValue(ExpandedWidthRatioProperty);
+            set => SetValue(ExpandedWidthRatioProperty, value);
+        }
+
+        private static bool IsValidWidthRatio(double ratio) => !double.IsNaN(ratio) && ratio > 0 && ratio <= 1;
+
+        private static void OnExpandedWidthRatioChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var bar = (CustomSearchBar) bindable;
+            // Only an open (or opening) entry needs resizing; a closed one picks up the new ratio
+            // the next time it expands.
+            if (bar.SearchInput.IsVisible)
+            {
+                bar.SearchInput.AbortAnimation("expand");
+                bar.SearchInput.WidthRequest = bar.GetExpandedWidth();
+            }
+        }
+
         private void SearchPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName.Equals(Entry.TextProperty.PropertyName))
@@ -57,14 +88,17 @@
 
         private void SearchChanged(object sender, TextChangedEventArgs e) => OnFilter?.Invoke(sender, e);
 
+        private double GetExpandedWidth() => ResourceProvider.GetInstance().ScreenWidth * ExpandedWidthRatio;
+
         public void ToggleSearchBar()
         {
             var colorTrans =
                 new Transformations.ColorFadeTransformation(SearchBtn, Colors.SolidWhite, Colors.LightGray,
                     false);
             colorTrans.Start();
-            // The target width is half the screen; for example, a 360-wide screen gives 180.
-            var width = ResourceProvider.GetInstance().ScreenWidth - ResourceProvider.GetInstance().ScreenWidth/2;
+            // The target width is ExpandedWidthRatio of the screen; with the default of 0.5, a
+            // 360-wide screen gives 180.
+            var width = GetExpandedWidth();
             if (SearchInput.IsVisible)
             {
                 // As p goes from 0 to 1, the width shrinks from its full value to 0; at p 0.5 with
